Once an employee state is given its own tooltip, nothing on it says which state it came from. The employee list builds its error and warning states this way, so code holding such a state cannot ask whether it is an error: comparing it with the shared error state gives false. We want to be able to ask any state, with or without a custom tooltip, whether it is a particular one of the fixed states, and to read which one it is as plain text for bindings. Existing images, tooltips and comparisons must stay as they are.

An EmployeeState today carries two things, an Image and a ToolTip. CustomToolTip builds a fresh object from this.Image and the new text, which is right for protecting the shared static instances, but the result has no link back to the state it was called on. Neither property says "this is an error": one is a picture, the other is free text chosen by the caller.

This matters because the employee list returns Error and Warning only through CustomToolTip, while Fired, Vacation and Default come back as the shared instances. So a check such as state == EmployeeState.Vacation works on its State property, and the same check against Error or Warning never does. Anyone wanting to filter or highlight the rows with problems would write the obvious comparison and get a silent false.

Take EmployeeState.Error.CustomToolTip("Нет даты рождения"). Under the present lines I get a new object whose Image is the one Error holds and whose ToolTip is that text; comparing it with EmployeeState.Error by reference gives false, and there is no other supported question to ask. With the new lines the object also has Name equal to "Error", so Is(EmployeeState.Error) gives true and Is(EmployeeState.Warning) gives false. Its Image and ToolTip are what they were. For plain EmployeeState.Vacation the reference comparison is already true, and Is(EmployeeState.Vacation) agrees with it.

One could compare Image references, since CustomToolTip passes the same object along. That works by accident: it ties the meaning of a state to its picture, and it would break if two states ever shared an icon or if the copy got its own. Overriding equality is another route, but then Error with one message would equal Error with another, and existing comparisons would change their answers. I prefer a separate question with a separate name, so that == keeps meaning the same instance.

For the identity itself I use the field name. The static constructor already walks the fields and builds each image path from field.Name, so the name is at hand and unique within the type, and a state added later gets one without extra work. A private reference to the originating state would serve Is equally well, but a string can also be bound and compared in a XAML trigger, where calling a method is awkward. Name keeps the field's own casing, "Error" and not "error"; the lowercasing belongs only to the resource path.

The private constructor has to take the name as well, and both places that call it must follow. CustomToolTip is checked by the compiler, but the static constructor goes through Activator.CreateInstance with an object array, so a mismatch there would surface only at run time as a type initialization failure. The array therefore has to carry name, image and description in exactly the order of the parameters. The header comment speaks of a two-argument constructor, so it needs to be brought up to date too.

A few edge cases. Calling CustomToolTip on a state that is already customised passes Name on again, so a chain of any length still answers to its first state. A null tooltip does not matter, because Is never looks at ToolTip. Passing null to Is gives false, which suits a filter with nothing selected. Name has a private setter like its neighbours, so nobody outside can relabel a state. The comparison is ordinal, since these are identifiers and not text for people.

A test should pin down that each static field reports its own name, which also exercises the reflective construction, and that a customised Error answers yes to Error and no to the others. It should confirm that the shared Error keeps its tooltip after the call, that customising twice keeps the name, and that the customised object is still not the same reference as the shared one. Such a test probably needs the application's image resources to be resolvable, because touching the type creates the bitmaps; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fixed set of display states for an employee, each pairing an image with a tooltip. The static
- * constructor fills every public static field of this type by reflection through the private
- * two-argument constructor. Each image path comes from the field name and each tooltip from the
- * field's Description attribute.
+ * Fixed set of display states for an employee, each pairing a name with an image and a tooltip. The
+ * static constructor fills every public static field of this type by reflection through the private
+ * three-argument constructor. The name is the field name, each image path comes from that name and
+ * each tooltip from the field's Description attribute. A state with a custom tooltip keeps the name
+ * of the state it was made from.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,40 @@
         [Description("Ошибка")]
         public static readonly EmployeeState Error;
 
+        /// <summary>
+        /// Name of the static field this state comes from, e.g. "Error". A state made by
+        /// CustomToolTip has the name of the state it was made from.
+        /// </summary>
+        public String Name { get; private set; }
         public ImageSource Image { get; private set; }
         public String ToolTip { get; private set; }
 
         private EmployeeState() { }
 
-        private EmployeeState(ImageSource image, string toolTip)
+        private EmployeeState(string name, ImageSource image, string toolTip)
         {
+            Name = name;
             Image = image;
             ToolTip = toolTip;
         }
 
         /// <summary>
-        /// Returns a new instance with the same image, so the shared static states keep their own
-        /// tooltips.
+        /// Returns a new instance with the same name and image, so the shared static states keep
+        /// their own tooltips. The result is a different object from the static state; use Is to
+        /// find out which state it represents.
         /// </summary>
         public EmployeeState CustomToolTip(String newToolTip)
         {
-            return new EmployeeState(this.Image, newToolTip);
+            return new EmployeeState(this.Name, this.Image, newToolTip);
+        }
+
+        /// <summary>
+        /// Tells whether this is the given state, regardless of the tooltip. For example,
+        /// Error.CustomToolTip("...").Is(Error) is true. Returns false for null.
+        /// </summary>
+        public bool Is(EmployeeState state)
+        {
+            return state != null && String.Equals(Name, state.Name, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -65,7 +82,9 @@
                 string description = field.GetObjectDescription();
                 // CreateInstance with NonPublic flags is needed to reach the private constructor
                 // from reflection.
-                field.SetValue(null, Activator.CreateInstance(type, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { image, description }, null));
+                // The arguments must follow the order of that constructor's parameters.
+                var arguments = new object[] { field.Name, image, description };
+                field.SetValue(null, Activator.CreateInstance(type, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, arguments, null));
             }
         }
     }
